Callers blocked in SizedSemaphore can stay asleep even though their size now fits, both after space is released and after the semaphore is reset. Any waiting request that fits should proceed at once, so that queues do not stall with free capacity.

Enter blocks until the requested size fits under the maximum, so waiters may be asking for very different amounts. Release subtracts the size and then calls Monitor.Pulse, which moves only the longest waiting thread on. That suits a semaphore that counts equal units, but not one that counts sizes: the freed space may fit several waiters, or may fit a later one and not the first. Reset has a plainer form of the same gap. It sets mCurrentSize to zero and clears mbIsDisabled, yet signals nobody.

Take a maximum of 100 that is fully used, with a request of 60 waiting first and a request of 10 behind it. Release(20) brings the total to 80. Today the pulse goes to the 60, which would make 140 and has to wait again, while the 10 sleeps on although 90 fits. With every waiter woken, the 10 gets in, the total becomes 90 and the 60 goes back to waiting. For Reset, take the same full semaphore and one waiter of 30: today the total drops to 0 and the waiter still sleeps; afterwards it wakes and the total becomes 30.

I use PulseAll in both methods. Passing a single pulse along from each admitted caller would not cover the first example, because the woken 60 is not admitted and has nothing to pass on. The price is some wake-ups that end in another wait, which should be cheap for the few threads that probably share a queue. It relies on Enter testing the size again after each wake-up, which its contract implies but which is worth checking.

FragmentQueue passes the size of each fragment to Enter and Release, so unequal requests are the normal case there. Release still returns early while disabled, without a signal. The header comment says that Release wakes one waiter, so it has to change too. Tests should pin down both examples, plus two waiters of 10 that are both admitted by one Release(20).

@@ -1,8 +1,9 @@
 /*
  * Caps the total size that callers may hold at once. Enter blocks until the requested size fits
- * under the maximum and adds it, and Release subtracts it and wakes one waiter. Disable makes any
- * request that does not fit return false instead of waiting, and it makes Release do nothing.
- * Reset zeroes the total and re-enables waiting. One monitor lock guards all of this state.
+ * under the maximum and adds it, and Release subtracts it and wakes all waiters, so that each one
+ * that now fits can go on. Disable makes any request that does not fit return false instead of
+ * waiting, and it makes Release do nothing. Reset zeroes the total, re-enables waiting and wakes
+ * all waiters. One monitor lock guards all of this state.
  */
 using Codice.LogWrapper;
 
@@ -89,7 +90,11 @@
                     return;
 
                 mCurrentSize -= size;
-                System.Threading.Monitor.Pulse(mLock);
+                // Waiters ask for different sizes, so the freed space may fit several of them, or
+                // only one that is not first in line. For example, with max 100 and current 80,
+                // a waiter of 60 must keep waiting but a waiter of 10 behind it fits. Every
+                // waiter therefore has to wake up and check its own size.
+                System.Threading.Monitor.PulseAll(mLock);
             }
             finally
             {
@@ -122,6 +127,9 @@
             {
                 mCurrentSize = 0;
                 mbIsDisabled = false;
+                // The whole capacity is free again, so the requests that were waiting for space
+                // must check whether they fit now.
+                System.Threading.Monitor.PulseAll(mLock);
             }
             finally
             {
